The floating describer can only be given custom content once. After a custom module has been shown, asking the same panel for plain text leaves the header, body and hidden backgrounds off and the module still in place. Asking for a second module stacks it on the first, and backgrounds hidden for the first stay hidden even if the second wants them. Each auto-size also leaves another fitter competing over the box. The latest content request should fully replace the previous one, its own background choice included, and the box should follow only that content.

The panel has two kinds of content, text through SetText and an instantiated prefab through UseCustomModule, and both return the panel as if they could be called in any order. In practice only the first choice works cleanly. UseCustomModule switches off the header, the body and, when hideBackgrounds is true, every entry of backgrounds, and nothing in either setter switches them back on. The panel moves into module mode and has no way out.

The second half of the problem is ownership of the copy. UseCustomModule overwrites instancedCustomModule with the new instance and forgets the old one, which remains an active child of root. SetText does not touch the field at all. So the panel creates an object, loses or ignores its reference, and leaves it drawing in the same box as whatever comes next.

The third part is sizing. AutoSize ends by calling AddComponent for a MyContentSizeFitter on root every time, and sets matchThis on that fresh component only. Earlier fitters keep their earlier targets. Two of them on one root presumably both write its size, so the box would follow whichever runs last, and not necessarily the content most recently asked for.

A concrete sequence shows all three. Take UseCustomModule with a prefab A and hideBackgrounds true, then AutoSizeToModule, then SetText with "Unlock!" and some body text. Today the strings are assigned to a header and body that are inactive, the backgrounds are inactive, the copy of A is still showing, and root carries two fitters, one matched to A and one to the body. With the new behaviour the header, body and backgrounds are active again, the copy of A is switched off and destroyed, instancedCustomModule is null, and root carries one fitter matched to the body.

A second sequence stays within modules: UseCustomModule with A and true, then with B and false. Today both copies are active under root and the backgrounds are still off, although the second call asks for them to be left alone. Afterwards only the copy of B remains, and the backgrounds are on because the latest request did not hide them. The flag then describes the result of the call and no longer depends on what an earlier one did.

The simplest way back to text would be to call SetActive(true) on the header, the body and all backgrounds inside SetText. I prefer not to, because that would also reveal something that was off for another reason, such as a background a prefab author disabled. Instead the panel remembers exactly what it hides for a module: HideForModule records an object only if its activeSelf was true, and RestoreHidden turns those back on and clears the list. When no module has been used the list is empty, so a plain SetText shows and hides nothing.

I test activeSelf and not activeInHierarchy on purpose. The panel itself, or a parent of the header, may be inactive while the content is being set up, and activeInHierarchy would then claim that everything is already off. The objects would be skipped and would appear as soon as the parent came on. The object's own flag is what SetActive changes, so it is the right thing to remember.

In UseCustomModule the order matters. The previous copy is kept in a local, the hidden objects are restored, the new hiding is applied, and the old copy is discarded only after the new one has been instantiated. If a caller passes the current module back in as the prefab, it is still alive and active when it is cloned. Discarding first would clone an object already switched off and marked for destruction. It would probably still work, since the method activates an inactive copy, but I would rather not lean on that.

Destroy in Unity takes effect at the end of the frame, so a discarded module would otherwise still be drawn and still count in any layout for the rest of the current one. DiscardModule therefore deactivates it before destroying it. It also accepts null quietly, because the first module and every ordinary SetText have nothing to discard.

Destroying the module creates one new hazard: the fitter may still point into it. That happens when SetText is called with autoSizeContainer false after a module was auto-sized, or when a second module is used and AutoSizeToModule has not been called yet. Leaving matchThis on a destroyed RectTransform invites an exception every frame. So the panel remembers the last size target, and if that target is the module or sits inside it, the fitter is disabled. The box should then hold its last size until the next AutoSize call. IsChildOf also returns true for the transform itself, which covers both cases with one check.

For AutoSize I keep the fitter in a field, add it on first use, and afterwards only change its target and enable it again. Destroying the old fitter and adding a new one would also end with one component, but the deferred Destroy would leave two side by side for the rest of the frame. The target is assigned before enabled is set, so anything the fitter does on enabling sees the right content. This relies on MyContentSizeFitter reading matchThis as it works and not copying it once at start, which still has to be checked in that class.

Unsupported input needs a little thought now that the fitter is shared. Today a failed call logs an error and adds a fitter with no target, which leaves an earlier good fitter untouched. Writing null into the shared one would break sizing that works, so after logging the error the method returns if a fitter already exists. If none exists, it still adds one with a null target, as before. The same path covers AutoSizeToModule called after SetText, where there is no longer a module to match, and its comment should say so.

Existing use is compatible. The cauldron screen calls UseCustomModule with true, takes instancedCustomModule and then calls AutoSizeToModule, and on a fresh panel that gives the same result as today. The unlock description calls SetText with auto-sizing, and it gains if the panel it gets still holds a module. What a caller can notice is that a reference to an old copy dies once new content is set, so anyone holding one across calls would have to fetch it again. I don't expect that, but it is worth a search.

Tests should pin both sequences above: the active flags of the header, body and backgrounds, instancedCustomModule after each call, and a count of one MyContentSizeFitter on root after several AutoSize calls. One case should start with a background already inactive and confirm it stays that way through a module and back to text. Another should call SetText without auto-sizing after a sized module and check that the fitter is disabled. For the discarded copy the check should be that it is inactive immediately, since its destruction waits for the end of the frame.

@@ -3,11 +3,13 @@
  * right-angled connector line. Position caches both hooks, and Update re-runs Pos every frame
  * while both are set, so the box and line follow moving targets. Pos picks whichever of the four
  * edge points is nearest the dot hook, and LineDrawer draws a three-segment line from the hook to
- * that point. The content is either header and body text or an instantiated custom module.
- * AutoSize attaches a size fitter so the root matches that content, and the setters return the
- * panel for chaining.
+ * that point. The content is either header and body text or an instantiated custom module, and the
+ * latest request replaces the one before it: the earlier module is discarded and whatever it had
+ * hidden comes back. AutoSize keeps one size fitter on the root and points it at the content it is
+ * given, and the setters return the panel for chaining.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -166,15 +168,34 @@
 
 	public GameObject instancedCustomModule;
 	/// <summary>
-	/// Depends on UseCustomModule having created instancedCustomModule first.
+	/// What UseCustomModule switched off to make room for the module. Only objects that were on at
+	/// that time are listed, so restoring them never reveals something that was already off.
+	/// </summary>
+	readonly List<GameObject> hiddenForModule = new List<GameObject>();
+	/// <summary>
+	/// The one fitter that AutoSize puts on root, and the content it was last pointed at.
+	/// </summary>
+	MyContentSizeFitter sizeFitter;
+	RectTransform sizeTarget;
+
+	/// <summary>
+	/// Depends on UseCustomModule having created instancedCustomModule first. SetText discards the
+	/// module, so after it there is nothing to size to until UseCustomModule runs again.
 	/// </summary>
 	internal void AutoSizeToModule() {
 		AutoSize(instancedCustomModule);
 	}
 
+	/// <summary>
+	/// Shows header and body text. A custom module that is still in place is discarded, and
+	/// everything that was hidden for it is shown again.
+	/// </summary>
 	public UI_FloatingGenericDescriber SetText (string header,string body,bool autoSizeContainer=true) {
 		this.header.text = header;
 		this.body.text = body;
+		DiscardModule(instancedCustomModule);
+		instancedCustomModule = null;
+		RestoreHidden();
 		if (autoSizeContainer)
 			AutoSize(this.body.gameObject);
 		return this;
@@ -182,18 +203,25 @@
 
 	/// <summary>
 	/// Hides the header and body, and optionally all backgrounds, then creates the module under
-	/// root and makes sure the copy is active. If the prefab itself is active in the hierarchy, it
-	/// is deactivated.
+	/// root and makes sure the copy is active. An earlier module is discarded, and backgrounds that
+	/// were hidden for it come back unless hideBackgrounds asks for them to be hidden again. If the
+	/// prefab itself is active in the hierarchy, it is deactivated.
 	/// </summary>
 	public UI_FloatingGenericDescriber UseCustomModule (GameObject modulePrefab,bool hideBackgrounds) {
+		GameObject previousModule = instancedCustomModule;
+
+		RestoreHidden();
 		if (hideBackgrounds) {
 			foreach (GameObject go in backgrounds)
-				go.SetActive(false);
-		}
-		header.gameObject.SetActive(false);
-		body.gameObject.SetActive(false);
-
+				HideForModule(go);
+		}
+		HideForModule(header.gameObject);
+		HideForModule(body.gameObject);
+
+		// The previous module goes only after the new copy exists, because it may itself be the
+		// object that is being copied.
 		instancedCustomModule = GameObject.Instantiate(modulePrefab,root,false);
+		DiscardModule(previousModule);
 		if (!instancedCustomModule.activeInHierarchy)
 			instancedCustomModule.SetActive(true);
 		if (modulePrefab.activeInHierarchy)
@@ -203,8 +231,8 @@
 
 	/// <summary>
 	/// Accepts a RectTransform or a GameObject whose transform is a RectTransform; for other input
-	/// the target stays null and an error is logged. Each call adds another MyContentSizeFitter to
-	/// root.
+	/// an error is logged and a fitter that is already there keeps its target. The first call adds a
+	/// MyContentSizeFitter to root, and later calls point that same fitter at the new target.
 	/// </summary>
 	public void AutoSize (UnityEngine.Object to) {
 		RectTransform toRTr = null;
@@ -214,10 +242,18 @@
 		if (to is GameObject)
 			toRTr = (to as GameObject).transform as RectTransform;
 
-		if (toRTr == null)
+		if (toRTr == null) {
 			Debug.LogError("can't auto-size, maybe need to add extra object type support");
-
-		root.gameObject.AddComponent<MyContentSizeFitter>().matchThis = toRTr;
+			if (sizeFitter != null)
+				return;
+		}
+
+		if (sizeFitter == null)
+			sizeFitter = root.gameObject.AddComponent<MyContentSizeFitter>();
+		sizeTarget = toRTr;
+		sizeFitter.matchThis = toRTr;
+		// DiscardModule may have switched the fitter off.
+		sizeFitter.enabled = true;
 	}
 
 	/// <summary>
@@ -242,4 +278,36 @@
 
 		lineDrawerB.DrawLine(dotHk,rtrs[closestIndex],directionPref[closestIndex]);
 	}
+
+	void HideForModule (GameObject go) {
+		// activeSelf rather than activeInHierarchy, so this also works while a parent is inactive.
+		if (!go.activeSelf)	return;
+
+		go.SetActive(false);
+		hiddenForModule.Add(go);
+	}
+
+	void RestoreHidden () {
+		foreach (GameObject go in hiddenForModule)
+			go.SetActive(true);
+		hiddenForModule.Clear();
+	}
+
+	/// <summary>
+	/// Does nothing when there is no module. If the box was sized to the module or to something
+	/// inside it, the fitter is switched off until the next AutoSize, so it never follows a
+	/// destroyed target.
+	/// </summary>
+	void DiscardModule (GameObject module) {
+		if (module == null)	return;
+
+		if (sizeTarget != null && sizeTarget.IsChildOf(module.transform)) {
+			sizeFitter.enabled = false;
+			sizeTarget = null;
+		}
+
+		// Destroy waits for the end of the frame, so the module is hidden right away.
+		module.SetActive(false);
+		GameObject.Destroy(module);
+	}
 }
